The tab switch repeats itself in ways that make its rules hard to check. The left and right shoulder branches in Update are mirror copies, the two link walks in GetAllLinker are the same loop written twice, the layer rule is buried in nested early returns, and the two-argument SetFocus and the static helpers pass a tab around even where it is always the current one. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same moves, same layer rules, same ignore time, same click message, same public members.

The class does a small job: an unfocused tab watches the shoulder buttons, and if the neighbour on the appropriate side holds focus, it takes focus by sending OnClick to its own button. The logic is sound, but it is spread over more branches and parameters than it needs. Anyone changing one direction has to remember to change the other, and nothing in the code would reveal that the two had drifted apart.

The clearest case is Update. The LeftShoulder branch looks at LinkObjectRightShoulder, checks that it is not null and focused, and calls SetFocus with that link and this. The RightShoulder branch does the same with LinkObjectLeftShoulder. Only the link differs. I want one question, which neighbour does this input concern, and then one place that checks that neighbour and takes focus from it.

The crossing of names is deliberate and must survive. If A has B as its right link and B is focused, LeftShoulder moves focus left, so A has to look to its right. The existing example comment explains this, so it moves along with the branch that returns the right link. It is the line a reader is most likely to "correct" by mistake.

The second thing to preserve is the precedence between the buttons. Today the right shoulder sits in an else, so when both triggers fire in one frame only the left one counts, even if the left one leads nowhere. Take C at the right end of a chain, with B focused on its left and no right link. With both triggers set, C enters the left branch, finds a null link and does nothing. In the new GetInputNeighbour the left check returns LinkObjectRightShoulder straight away, null included, so the right shoulder is never consulted and C still does nothing. Skipping to the second button when the first link is null would be a change in behaviour.

The layer check is the next knot. Its two branches are phrased as reasons to leave, one of them nested three levels deep. Turned round into a yes or no answer, the rule is short: in HI mode the current layer must be at or below LayerID, otherwise it must equal it. With LayerID 2 in HI mode, a current layer of 3 satisfies 3 > 2 and returns today; under the new form 3 <= 2 is false, so Update returns as well. A current layer of 2 goes on in both forms. Outside HI mode, a current layer of 1 against LayerID 2 stops in both.

I put that rule in its own method rather than folding it into one boolean expression inside Update. A conditional expression would be shorter, but the HI comparison deserves its comment, and Update then reads as a list of conditions followed by the action. The order of evaluation does not change either: the layer is still tested before any key is read.

The private SetFocus takes an old and a new tab, yet both calls pass this as the new one. That makes its null test on newFocus pointless, because it runs from Update on a live component. It also makes the body misleading: it walks GetAllLinker(this) while talking about newFocus, which is only right because the two are the same object. With a single parameter, the tab losing focus, the mismatch cannot arise. I also give the method the name TakeFocus, since sharing the name SetFocus with the public entry point hides that the two do different things.

That difference is worth keeping explicit. The private path clears the old tab, blocks the others and sends the message, but it does not set isFocus on itself; that happens only when the message reaches a tab's OnClick. It is tempting to call the public SetFocus directly and drop the message. I do not, because the button's own click behaviour is driven by that message, and the target button may well sit on another object. The comment above the method says the same thing in terms of this tab instead of newFocus.

The two ignore loops look like duplicates as well, but I leave them as separate loops. The public SetFocus clears isFocus on each linked tab in the same pass, while the private one clears only the old tab. Sharing a loop would either widen what the private path clears or make the public one walk the chain twice. Neither is a simplification.

SetIgnoreTime and CheckEnable are static methods that act entirely on one tab handed to them. As instance methods they lose the repeated prefix on every line, and the loops say s.SetIgnoreTime(), which reads as what it is. The cancel before the invoke stays, so a second call still restarts the window. CheckEnable still fills TargetButtonMessage and boxCollider first and then tests them in the same order, so a disabled collider or an inactive button still refuses the move, and TakeFocus can rely on the button reference afterwards.

GetAllLinker holds the last real copy. Both walks start at a link of the target, yield until they meet null and step by the same link. I express the direction as a bool and choose the field in one small method, then run a single walk for right and then left. For B in the chain A, B, C that yields C and then A, as it does now. Passing a delegate to pick the link would also work, but for two fields it is heavier than the duplication it replaces.

I considered making GetAllLinker an instance method too, and decided against it. Its null test looks as redundant as the one in the private SetFocus, but the public SetFocus can be called by anyone holding a reference, and in Unity a destroyed component compares equal to null. Today such a call yields no linked tabs. Removing the test would let a destroyed tab walk its links and alter live ones, so the guard and the static form stay, with a comment saying why.

One limitation stays as it is: a walk ends only at a null link, so tabs linked in a ring would keep it going forever, before and after. Supporting rings means deciding what the order and the ends mean, which is a behaviour question and not part of this cleanup. The serialized links, LayerID, CheckLayerIDType and the public SetFocus keep their names, so scenes and callers should need nothing.

A test should use three linked tabs with the middle one focused and pin down that the left trigger hands focus to the left tab, the right trigger to the right tab, and both together to the left tab. It should also check layers just below, at and just above LayerID with HI set and unset, that a tab with a disabled collider leaves focus where it was, and that every other linked tab ignores input after a move. All of these should give the same answers under the present code, which makes them a fair guard for the rewrite.

@@ -61,7 +61,7 @@
 		foreach( UIPSP2TabSwitch s in GetAllLinker(this) )
 		{
 			s.isFocus = false;
-			SetIgnoreTime(s);
+			s.SetIgnoreTime();
 		}
 	}
 
@@ -88,54 +88,56 @@
 		if( isIgnore ){ return; }
 
 		// レイヤーチェック
+		if( !IsAcceptedLayer() ){ return; }
+
+		// 隣のタブからフォーカスをもらう
+		UIPSP2TabSwitch neighbour = GetInputNeighbour();
+		if( null != neighbour && neighbour.isFocus )
+		{
+			// フォーカスの遷移
+			TakeFocus( neighbour );
+		}
+	}
+
+	// 現在のレイヤーで入力を受けるかどうか
+	bool IsAcceptedLayer()
+	{
 		if( CheckLayerIDType == PSP2CheckLayerIDType.HI )
 		{
 			// HI mode accepts any current layer at or below LayerID; other modes need an exact
 			// match.
-			if( PSP2KeyInput.CurrentLayerID > this.LayerID )
-			{
-				// レイヤーの優先順位が
-				return;
-			}
-		}
-		else
-		{
-			if( PSP2KeyInput.CurrentLayerID != this.LayerID )
-			{
-				// 現在のレイヤーが一致しない
-				return;
-			}
-		}
-
+			return PSP2KeyInput.CurrentLayerID <= this.LayerID;
+		}
+
+		return PSP2KeyInput.CurrentLayerID == this.LayerID;
+	}
+
+	// 押されたボタンに対応する隣のタブ（左が優先）
+	UIPSP2TabSwitch GetInputNeighbour()
+	{
 		// 左移動
 		if( PSP2KeyInput.GetKeyButtonTrigger(PSP2KeyInput.ButtonName.LeftShoulder) )
 		{
 			// Example: with A's right link set to B and B focused, LeftShoulder makes A take focus
 			// from B.
-			if( null != LinkObjectRightShoulder && LinkObjectRightShoulder.isFocus )
-			{
-				// フォーカスの遷移
-				SetFocus( LinkObjectRightShoulder, this );
-			}
+			return LinkObjectRightShoulder;
 		}
 		// 右移動
-		else if( PSP2KeyInput.GetKeyButtonTrigger(PSP2KeyInput.ButtonName.RightShoulder) )
-		{
-			if( null != LinkObjectLeftShoulder && LinkObjectLeftShoulder.isFocus )
-			{
-				// フォーカスの遷移
-				SetFocus( LinkObjectLeftShoulder, this );
-			}
-		}
-	}
-
-	/// <summary>
-	/// Focus on newFocus is set only when the OnClick message reaches a tab's OnClick, which calls
-	/// SetFocus().
-	/// </summary>
-	void SetFocus( UIPSP2TabSwitch oldFocus, UIPSP2TabSwitch newFocus )
-	{
-		if( null == newFocus || !CheckEnable(newFocus) )
+		if( PSP2KeyInput.GetKeyButtonTrigger(PSP2KeyInput.ButtonName.RightShoulder) )
+		{
+			return LinkObjectLeftShoulder;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Takes focus from oldFocus. Focus on this tab is set only when the OnClick message reaches a
+	/// tab's OnClick, which calls SetFocus().
+	/// </summary>
+	void TakeFocus( UIPSP2TabSwitch oldFocus )
+	{
+		if( !CheckEnable() )
 		{
 			// おちさせないよ
 			return;
@@ -145,48 +147,48 @@
 		oldFocus.isFocus = false;
 		foreach( UIPSP2TabSwitch s in GetAllLinker(this) )
 		{
-			SetIgnoreTime(s);
+			s.SetIgnoreTime();
 		}
 
 		// クリック相当の挙動
-		newFocus.TargetButtonMessage.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver );
+		TargetButtonMessage.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver );
 	}
 
 	// 入力できない時間
-	static void SetIgnoreTime( UIPSP2TabSwitch s )
-	{
-		s.isIgnore = true;
+	void SetIgnoreTime()
+	{
+		isIgnore = true;
 
 		// キャンセルしてからやり直し
-		s.CancelInvoke("IgnoreEnd");
+		CancelInvoke("IgnoreEnd");
 		// Cancelling first restarts the 0.4 s window on repeated calls instead of letting an older
 		// timer end it early.
-		s.Invoke( "IgnoreEnd", IGNORE_TIME_INTERVAL );
+		Invoke( "IgnoreEnd", IGNORE_TIME_INTERVAL );
 	}
 
 	// 遷移できるかどうか
-	static bool CheckEnable( UIPSP2TabSwitch target )
+	bool CheckEnable()
 	{
 		// Fills missing references lazily; a missing collider does not block, but a disabled
 		// collider or an inactive button does.
-		if( null == target.TargetButtonMessage )
+		if( null == TargetButtonMessage )
 		{
 			// オブジェクトを取る
-			target.TargetButtonMessage = target.GetComponent<UIButtonMessage>();
-		}
-		if( null == target.boxCollider && null != target.TargetButtonMessage )
+			TargetButtonMessage = GetComponent<UIButtonMessage>();
+		}
+		if( null == boxCollider && null != TargetButtonMessage )
 		{
 			// オブジェクトを取る
-			target.boxCollider = target.TargetButtonMessage.GetComponent<BoxCollider>();
-		}
-
-		if( null != target.boxCollider && !target.boxCollider.enabled )
+			boxCollider = TargetButtonMessage.GetComponent<BoxCollider>();
+		}
+
+		if( null != boxCollider && !boxCollider.enabled )
 		{
 			// オフ
 			return false;
 		}
 
-		if( null == target.TargetButtonMessage || !target.TargetButtonMessage.gameObject.activeInHierarchy )
+		if( null == TargetButtonMessage || !TargetButtonMessage.gameObject.activeInHierarchy )
 		{
 			// オフ
 			return false;
@@ -209,30 +211,28 @@
 	{
 		if( null == target )
 		{
-			// 死亡
+			// 死亡 (a destroyed component also compares equal to null)
 			yield break;
 		}
 
-		// たどっている途中のリンク先
-		UIPSP2TabSwitch linker;
-
-		// 右回り
-		linker = target.LinkObjectRightShoulder;
-		while( null != linker )
-		{
-			yield return linker;
-
-			linker = linker.LinkObjectRightShoulder;
-		}
-
-		// 左回り
-		linker = target.LinkObjectLeftShoulder;
-		while( null != linker )
-		{
-			yield return linker;
-
-			linker = linker.LinkObjectLeftShoulder;
-		}
+		// 右回り、左回りの順
+		foreach( bool isRight in new bool[]{ true, false } )
+		{
+			// たどっている途中のリンク先
+			UIPSP2TabSwitch linker = target.GetLink(isRight);
+			while( null != linker )
+			{
+				yield return linker;
+
+				linker = linker.GetLink(isRight);
+			}
+		}
+	}
+
+	// 指定した向きのリンク先
+	UIPSP2TabSwitch GetLink( bool isRight )
+	{
+		return isRight ? LinkObjectRightShoulder : LinkObjectLeftShoulder;
 	}
 
 }
